Corrupt or truncated 2dg and .svx files should always fail with InvalidDataException. Today only oversized array counts do. A file that ends inside a fixed field, or holds fewer lines than the count from the .svx file, fails with EndOfStreamException. A trace index of NaN or out of int range fails with OverflowException. An ord above int.MaxValue silently becomes a negative number. A .svx file count above int.MaxValue quietly yields zero lines. Callers need a single exception type for bad data, and must never get wrapped or invented values. Valid files must read exactly as they do now.

The reader already treats corrupt input as a defined failure, but only in one spot. Every array count goes through ReadArrayCount or CheckArrayCount. Those throw InvalidDataException when the count is negative or needs more bytes than remain, and the numYs > numXs check throws the same type. The rest of the record is read with bare BinaryReader calls. When one of those fails, the caller gets whatever the framework throws, or in two cases gets no failure at all. Callers, including a test that expects InvalidDataException from ReadFile on a bad file, rely on that one type to mean "this file is bad". I want the remaining failure paths to say the same thing.

The first gap is the end of the stream. CheckArrayCount only guards the array it is about to read. The fixed fields are not covered: the two header ints, the two weights, the line type and number, the five bounding doubles and the numOfTraces int. If the file is cut short inside any of them, BinaryReader throws EndOfStreamException. The same happens when numLines, which the caller takes from the .svx file, is larger than the number of lines the 2dg file really holds. The loop simply runs past the end. For example, a valid two-line file read with numLines = 3 today fails with EndOfStreamException on the lineWeight read of the third pass. Afterwards it should fail with InvalidDataException, message "The 2dg file ends before all 3 lines have been read.", and keep the EndOfStreamException as its inner exception.

I handle this with one catch clause on the existing try, placed before the finally, rather than wrapping each read. Any read in the body can hit the end of the file, so a per-field check would clutter every line and still miss one. The finally stays, so the stream is closed as before. The lists keep whatever entries were added before the failure, including the geometry (and possibly trace indexes) of a line cut short, which is what happens today on any exception. I do not try to roll them back, because the task does not ask for it.

The second gap is the trace index. Trace indexes are stored as doubles and passed to Convert.ToInt32. That rounds to the nearest int with halves going to the even neighbour, and it throws OverflowException for NaN, either infinity, or a value outside the int range. So a stored NaN today surfaces as OverflowException. I move the conversion into a small ReadTraceIndex helper. It still calls Convert.ToInt32, so every value that converts today converts to the same int, and 2.5 still becomes 2. The only difference is that it catches the OverflowException and rethrows it as InvalidDataException with the original as the inner exception.

I considered rejecting non-integral values outright. A fractional index is probably corruption too. But the existing comment states that the reader rounds these values, and some files may depend on it. Changing that is a different decision from making the failure type consistent.

The third gap is ord. The trace header record stores ord as a uint, and the reader casts it straight to int for MiniTraceHeader2D. In the default unchecked context, 0x80000000 (2147483648) becomes -2147483648 and lands in the header with no error. A ReadOrd helper reads the uint, throws InvalidDataException when it exceeds int.MaxValue, and otherwise returns the same int the cast gives today. C# evaluates constructor arguments left to right. Calling the helper in the middle argument therefore keeps the distance, ord, trno read order intact.

When the caller passes null for traceIndexList or traceHeaders, the skip branches still read and discard the raw double or uint without checking them. Nothing is converted there, so there is nothing that can overflow or wrap. Checking values nobody asked for would turn files that read fine today into failures for callers who only want geometry. The geometry-only call with three nulls must keep working on a good file.

ReadSVXFor2DLines has the same two problems. First, numFiles comes from CArchiveReadCount without going through CheckArrayCount, because no array is allocated from it. The comment in CArchiveReadCount says a 32-bit value above int.MaxValue turns negative and that CheckArrayCount rejects it, but that is only true for the 2dg arrays. For the .svx file count, FFFF followed by 0x80000000 gives numFiles = -2147483648. The loop then runs zero times and the method returns 0 as if the project had no 2D lines. A caller would then read zero lines from the 2dg file and report nothing wrong. I add an explicit check right after the count that throws InvalidDataException when it is negative, and I fix the comment in CArchiveReadCount so it names both places that reject such a value.

Second, in ReadSVXFor2DLines a count larger than the number of names actually stored, or a file cut short in its header, ends in EndOfStreamException. The reader is an MFCStringReader, which is probably a BinaryReader subclass whose ReadString follows the base reader's end-of-stream behaviour. That still has to be checked, but the ReadInt32 of the magic number certainly throws EndOfStreamException on an empty file. I add the same kind of catch there, converting to InvalidDataException with the original inside.

I deliberately leave the ".2ds" matching rule alone, including the rule that a match at position 0 does not count. It is a separate question about which names count as lines, not about corrupt input, and the existing test expects the present count of 2.

Some things stay untouched. No valid file reads differently: every value that converts today converts to the same value, and no extra bytes are read, so the stored format is exactly as it was. Exceptions that are not about bad data, such as FileNotFoundException from opening the stream, pass through unchanged because only EndOfStreamException and OverflowException are translated. The existing InvalidDataException throws keep their messages. I also document the exception on ReadFile so callers know which conditions it covers.

One subtlety in the catch placement: an InvalidDataException thrown inside the try, from CheckArrayCount for instance, is not an EndOfStreamException. It passes through the new catch untouched, so the test that expects InvalidDataException for an oversized count still gets the original exception and message, not a wrapped one. EndOfStreamException is a subclass of IOException and InvalidDataException is not, and the catch names the exact type, so the two cannot be confused.

Tests should pin down each newly translated case with its own small file. One is a good two-line 2dg file read with numLines = 3, expecting InvalidDataException with an EndOfStreamException inner. Another is a file whose first trace index double is NaN, read with a non-null index list, expecting InvalidDataException. The same file read with a null index list should still succeed. A file whose first ord is 0x80000000, read with a header list, should throw, and the same file read with a null header list should load. Finally, an .svx file whose count is FFFF followed by 0x80000000 should make ReadSVXFor2DLines throw instead of returning 0. The existing good-file tests should keep returning the same geometry, indexes, headers and z values.

@@ -29,6 +29,10 @@
         /// <param name="zArray">An <see cref="IList{T}"/> that will contain the array of z values
         /// for each geometry contained in the file. Assumed initialized. If <c>null</c> will be ignored and
         /// no z array information gathered.</param> 
+        /// <exception cref="InvalidDataException">The file is corrupt: a count exceeds the bytes left
+        /// in the file, there are more Y values than X values, a trace index or ord value does not
+        /// fit in an int, or the file ends before <paramref name="numLines"/> lines have been
+        /// read.</exception>
         public static void ReadFile(string fileName, int numLines, IList<GeoPoint[]> geomList,
                              IList<int[]> traceIndexList, IList<MiniTraceHeader2D[]> traceHeaders,
                              IList<float[]> zArray)
@@ -67,13 +71,15 @@
                         geom[j].Y = reader.ReadDouble();
                     geomList.Add(geom);
                     // Trace indexes are stored as doubles, so the size check uses 8 bytes, and
-                    // Convert.ToInt32 rounds them.
+                    // ReadTraceIndex rounds them with Convert.ToInt32. A value that cannot be
+                    // rounded into an int, such as NaN, makes the file invalid. Skipped indexes
+                    // are not checked.
                     int numTIdx = ReadArrayCount(reader, sizeof(double));
                     var traceIdxArray = (readTracesIdx) ? new int[numTIdx] : null;
                     for (int j = 0; j < numTIdx; j++)
                     {
                         if (readTracesIdx)
-                            traceIdxArray[j] = Convert.ToInt32(reader.ReadDouble());
+                            traceIdxArray[j] = ReadTraceIndex(reader);
                         else
                             reader.ReadDouble();
                     }
@@ -104,7 +110,7 @@
                     {
                         if (readTracesHeader)
                             traceHdrs[t] = new MiniTraceHeader2D(reader.ReadSingle(), // distance
-                                                                      (int)reader.ReadUInt32(), // ord
+                                                                      ReadOrd(reader), // ord
                                                                       reader.ReadInt32()); // trno
                         else
                         {
@@ -128,6 +134,14 @@
                         zArray.Add(zVal);
                 }
             }
+            catch (EndOfStreamException ex)
+            {
+                // A fixed field cut short by the end of the file means the file is corrupt or
+                // holds fewer lines than numLines says. It is reported the same way as a bad
+                // count.
+                throw new InvalidDataException("The 2dg file ends before all " + numLines +
+                                               " lines have been read.", ex);
+            }
             finally
             {
                 if (proc_file != null) proc_file.Close();
@@ -157,6 +171,10 @@
                 string str = reader.ReadString();
 
                 int numFiles = CArchiveReadCount(reader);
+                // A negative count was a 32-bit value above int.MaxValue. The loop would skip it
+                // and report no lines, so the file is rejected instead.
+                if (numFiles < 0)
+                    throw new InvalidDataException("The file count in the .svx file is out of range.");
                 for (int i = 0; i < numFiles; i++)
                 {
                     string file = reader.ReadString();
@@ -168,6 +186,12 @@
                     }
                 }
             }
+            catch (EndOfStreamException ex)
+            {
+                // The header or a file name is cut short, or the file holds fewer names than its
+                // count says.
+                throw new InvalidDataException("The .svx file ends before its list of files has been read.", ex);
+            }
             finally
             {
                 if (proc_file != null) proc_file.Close();
@@ -187,6 +211,32 @@
             long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
             if (count < 0 || (long)count * elementSize > remaining)
                 throw new InvalidDataException("Array count exceeds the remaining file size.");
+        }
+
+        private static int ReadTraceIndex(BinaryReader reader)
+        {
+            double value = reader.ReadDouble();
+            try
+            {
+                // Convert.ToInt32 rounds to the nearest int, with halves going to the even
+                // neighbour.
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, an infinity or a value outside the int range.
+                throw new InvalidDataException("A trace index is not a number that fits in an int.", ex);
+            }
+        }
+
+        private static int ReadOrd(BinaryReader reader)
+        {
+            uint ord = reader.ReadUInt32();
+            // MiniTraceHeader2D keeps ord as an int, so a value above int.MaxValue would turn
+            // negative.
+            if (ord > int.MaxValue)
+                throw new InvalidDataException("A trace ord value exceeds int.MaxValue.");
+            return (int)ord;
         }
 
         private static int CArchiveReadCount(BinaryReader reader)
@@ -196,8 +246,8 @@
             ushort u = reader.ReadUInt16();
             if (u != 0xffff)
                 return u;
-            // A uint value above int.MaxValue becomes negative here, and CheckArrayCount rejects
-            // it.
+            // A uint value above int.MaxValue becomes negative here. CheckArrayCount rejects it
+            // for array counts, and ReadSVXFor2DLines rejects it for the file count.
             return (int)reader.ReadUInt32();
         }
     }
